The Luffy arm animation only works if callers wait for each move to finish. If Back is called while the arm is still stretching out, both return moves start against the outward one, and the Attack callback may never run. If Attack is called again while the arm is pulling back, the old return still completes later, runs its stale callback and deactivates the object in the middle of the new attack. Attack and Back should be safe to call at any moment. An early Back should wait for the arm to reach full length. A new Attack should cleanly replace whatever the arm is doing.

Today `Attack` sets the hand and arm at the start point and rotates them toward the target. It then starts two independent iTween tweens: a `MoveTo` on the hand whose `oncomplete` is `FinishAttack`, and a `ScaleTo` on the arm. It stores `_from`, `_time` and `_scaleX`. `Back` keeps the callback and starts two more tweens, with `delay`, back to `_from` and down to an x scale of 0.1. The hand tween's `oncomplete` is `Finish`, which runs the callback and unconditionally calls `SetActive(false)`. Nothing records which phase the arm is in. Nothing cancels a tween that is already running.

That causes two real problems. The first is `Back` called during the outward move, for example from input that arrives early. The return `MoveTo` and `ScaleTo` are then added to objects that already have an outward tween. The two pull the hand toward different positions. iTween's own conflict handling probably disposes one of them once the delayed tween starts, and if it is the outward one, `FinishAttack` never fires and the caller's attack callback is lost. The second is `Attack` called while the arm is retracting. The old return tween keeps running, and when it ends `Finish` runs the previous Back callback and deactivates the object while the new attack is under way.

I want a small phase model inside the component: idle, extending, extended and retracting. It stays private, because callers only need the behaviour, not the names. `Attack` moves to extending. `FinishAttack` moves to extended. The return moves to retracting, and `Finish` moves back to idle. Both completion handlers check the phase first and do nothing if it is not the one they belong to. A completion that arrives late or out of turn then cannot run a callback or deactivate the object.

For an early `Back`, there are two obvious options. One is to stop the outward tweens and retract from wherever the hand is. The other is to queue the return. I prefer queueing. The existing `Back` derives its duration from `_time/2` and its start from full length, so cutting the attack short would make the return look wrong. The caller's Attack callback, which probably applies a hit in `LuffyAttack`, would also be skipped. So `Back` during extending only remembers its callback and sets a flag. When `FinishAttack` runs, it first calls the Attack callback and then starts the queued return. It does so only if the phase is still extended, because that callback may itself call `Attack` or `Back`.

The return tweens move out of `Back` into a separate method that resets the queue flag and sets the retracting phase. `Back` calls it directly when the arm is idle or extended. Idle keeps today's behaviour when `Back` is called without a prior attack, which the header comment already forbids anyway. When the arm is already retracting, `Back` only replaces the callback and does not stack a second return. If the Attack callback calls `Back` itself, that `Back` starts the return at once. The check in `FinishAttack` then sees the retracting phase and does not start it twice. Resetting the flag inside the shared method keeps it from lingering.

For `Attack` during any phase, I stop running tweens with `iTween.Stop` on the hand and arm objects. iTween is already the animation library here, and a stopped tween never reaches its `oncomplete`. `Attack` also clears the queue flag and `_FinishBack`, so a return that was asked for belongs to the old attack and is dropped with it. The phase checks back this up: even if some completion slipped through, `Finish` would see extending rather than retracting and return.

`Finish` needs one more adjustment. The Back callback may well start the next attack straight away. Deactivating afterwards would kill that attack, so the object is now deactivated only if the phase is still idle after the callback. The header comment says Finish always deactivates and says nothing about early or overlapping calls. I rewrite its last sentences so they describe the queued return, the conditional deactivation and the cancelling Attack.

Take `Attack(Vector3.zero, new Vector3(0, 3, 0), 0.3f, cb)` with `Back(done)` called 0.1 s later. Today a linear return `MoveTo` toward (0,0,0) over 0.15 s and a scale tween to 0.1 are added beside the outward tweens still running toward (0,3,0) and scale 3, assuming a sprite 1 unit wide. Which one wins is up to iTween, and `cb` may never run. With the change, the outward move ends at 0.3 s with the hand at (0,3,0) and x scale 3. `cb` runs, then the return starts after `delay` and takes 0.15 s. `done` runs and the object deactivates.

Now take that same arm while it is retracting, with `Attack(Vector3.zero, new Vector3(-3, 0, 0), 0.3f, null)` called. Today the earlier return still finishes, calls `done` and deactivates the object mid-swing. With the change, the return tweens are stopped and `done` is discarded. The arm turns to 180 degrees and extends normally. The angle logic is untouched, so the existing expectation that a second attack toward (-3,0,0) leaves both transforms at 180 degrees still holds. That first `Attack` call has no tweens to stop.

Tests should pin down several things. A `Back` during extending defers the return until `FinishAttack`, and the Attack callback runs exactly once. A `Back` while retracting does not start a second return and only swaps the callback. An `Attack` during retracting leaves the object active, and the old Back callback never runs. A Back callback that calls `Attack` leaves the object active. Calling `FinishAttack` or `Finish` outside their phase does nothing. Callers that already wait for each callback before the next call see the same sequence of tweens, callbacks and deactivation as before.

@@ -2,8 +2,10 @@
  * Stretches an arm sprite from a start point to a target while moving a hand along the same line,
  * then pulls both back. Attack stores the start, duration and final scale, and Back reuses the
  * start and duration, so Attack must run before Back on the same object. When the outward move
- * ends, FinishAttack runs the Attack callback. When the return move ends, Finish runs the Back
- * callback and then deactivates the object.
+ * ends, FinishAttack runs the Attack callback and then starts a Back that was asked for while the
+ * arm was still extending. When the return move ends, Finish runs the Back callback and then
+ * deactivates the object, unless that callback started a new attack. Calling Attack while a
+ * move is running cancels it, together with any return still waiting.
  */
 using UnityEngine;
 
@@ -21,6 +23,13 @@
 
 	private System.Action _FinishAttack;
 
+	// Where the arm is in its cycle, so that Attack and Back can be called at any moment.
+	private enum State { Idle, Extending, Extended, Retracting }
+	private State _state = State.Idle;
+	// Set when Back is asked for while the arm is still extending; the return then starts as
+	// soon as the outward move ends.
+	private bool _backQueued;
+
 	public float delay;
 
 	// Use this for initialization
@@ -35,6 +44,12 @@
 	/// </summary>
 	public void Attack(Vector3 from, Vector3 target, float time,System.Action callBack)
 	{
+		// A new attack cancels whatever the arm is doing: running tweens are stopped so they can
+		// neither fight the new ones nor fire a stale Finish that would deactivate the object,
+		// and a queued or pending return is dropped with its callback.
+		StopTweens();
+		_backQueued = false;
+		_FinishBack = null;
 		this._FinishAttack = callBack;
 		// The width is read again on each attack from the sprite's x size, which is the length
 		// that the x scale stretches.
@@ -73,12 +88,20 @@
 		this._target = target;
 		this._time = time;
 		this._scaleX = scale;
+		_state = State.Extending;
 	}
 
 	void FinishAttack()
 	{
+		if (_state != State.Extending)
+			return;
+		_state = State.Extended;
 		if (_FinishAttack != null)
 			_FinishAttack();
+		// A Back that arrived while the arm was still extending starts now, from full length,
+		// unless the callback has already started a new attack or the return itself.
+		if (_backQueued && _state == State.Extended)
+			StartBack();
 	}
 
 	System.Action _FinishBack;
@@ -86,6 +109,23 @@
 	{
 		_FinishBack = callBack;
 		Debug.Log ("Back ");
+		// Asked for mid-attack, the return waits for the outward move to end so the Attack
+		// callback still runs and the arm pulls back from full length.
+		if (_state == State.Extending)
+		{
+			_backQueued = true;
+			return;
+		}
+		// Already on the way back: only the callback is replaced, no second return is started.
+		if (_state == State.Retracting)
+			return;
+		StartBack();
+	}
+
+	void StartBack()
+	{
+		_backQueued = false;
+		_state = State.Retracting;
 		// The return is linear, takes half the outward time, starts after the delay, and shrinks
 		// the arm to 0.1 rather than 0.
 		iTween.MoveTo(_hand.gameObject, iTween.Hash ("delay",delay, "position", _from, "easetype", iTween.EaseType.linear,"islocal",true,  "time", _time/2, "oncomplete", "Finish", "oncompletetarget", this.gameObject));
@@ -94,8 +134,19 @@
 	
 	void Finish()
 	{
+		if (_state != State.Retracting)
+			return;
+		_state = State.Idle;
 		if (_FinishBack != null)
 			_FinishBack();
-		this.gameObject.SetActive(false);
+		// The callback may have started the next attack; the object then stays active.
+		if (_state == State.Idle)
+			this.gameObject.SetActive(false);
+	}
+
+	void StopTweens()
+	{
+		iTween.Stop(_hand.gameObject);
+		iTween.Stop(_arm.gameObject);
 	}
 }
